The helpers in StringUtil that join a sequence into comma-separated, semicolon-separated or custom-separated text write each value as is. A value that contains the separator cannot be told apart from two values, and an empty or separator-ended last value is cut off at the end. Callers need a way to ask for CSV-style quoting, so that values holding the separator, a double quote or a line break survive and a trailing empty value keeps its place. It must be opt-in on all three helpers: existing calls have to keep producing exactly the text they produce today.

ToCsv walks the sequence, appends the text of each item and then the separator, and finally trims the end. Nothing looks at the text of an item. The name promises CSV, but the result is only readable when no value happens to contain the separator, and the method has no means of guaranteeing that. ToCommaSepValue and ToSemiColonSepValue are thin wrappers that pass a fixed separator, so they share the weakness.

Take the two items "a;b" and "c" joined with a semicolon. The loop builds "a;b;c;" and the trim leaves "a;b;c", which reads as three values. With quoting requested, the first item holds a separator character and becomes "a;b" inside double quotes, while c stays bare, so the text is a quoted a;b, a semicolon, and c. A CSV reader that is told the separator gets two values back.

The end of the string is a second loss. TrimEnd receives the separator's characters and strips every trailing one of them, as the comment there says. For the items "x" and an empty string, the buffer is "x;;" and the result is "x", so the second value is gone. Quoting alone does not cure that, because an empty value has nothing to quote. When quoting is on I therefore drop exactly one separator length from the end, which gives "x;" and keeps the empty last column.

I make this an option that defaults to off. The comment on the ID-list method right after ToCsv says its result goes into a cache key, and such strings are probably compared or stored elsewhere, so the existing output must not shift by a single character. With the flag off, the loop appends the same value and separator as before, and the end goes through the same TrimEnd call, including its habit of eating separators that belong to the last value. That habit is questionable, but changing it for everyone is a different decision.

An optional parameter at the end of each signature fits better than a separately named family of methods. Ordinary calls with the current arguments still compile, and the wrappers keep their single line of forwarding. The price is that a separately built assembly has to be recompiled against the new signature. I accept that, since this library is probably built together with its callers, but it is worth checking if the library is ever shipped on its own.

Escaping the separator with a backslash would be another route, as the library does for query text elsewhere. I prefer quoting because the method is named after CSV, and the usual CSV convention is to enclose the value in double quotes and double any quote inside it. Spreadsheets and standard CSV readers understand that, whereas a backslash would need a matching custom parser. A value such as 5" pipe therefore becomes "5"" pipe" including the outer quotes.

The rule for when to quote is one private helper, so the loop stays readable. It quotes a value that contains a double quote, a carriage return, a line feed or any single character of the separator. Testing for any character and not for the whole separator matters with longer ones: with "||" as separator, the value "a|" followed by "b" would give "a|||b" if left bare, and a reader would split it one position too early. The cost is a few unnecessary quotes, for instance around values with spaces when the separator is a comma and a space, and those are harmless to a reader that understands quoting.

Null needs a little care. A null from the conversion delegate appends nothing today, and the helper returns an empty string for it, so it becomes an empty column. A null separator also appends nothing; it adds no characters to the quoting set, and the length taken off the end is then zero, so nothing is lost. An empty sequence leaves an empty buffer and still falls through to String.Empty.

One ambiguity stays: a sequence with a single empty value gives an empty string, the same as an empty sequence. Writing a pair of quotes for every empty value would separate the two, but it would clutter sparse rows for a case that rarely matters. I leave empty values bare.

Tests should pin both modes side by side. With the flag off, "a;b" and "c" must still give "a;b;c", and "x" with an empty last value must still give "x". With it on, I want cases for a value holding the separator, one holding a quote, one holding a line break, the trailing empty value giving "x;", a last value that itself ends in the separator, a two-character separator, and the empty sequence. One call through each wrapper is enough to show that the flag is passed on.

@@ -66,29 +66,68 @@
             return Encoding.UTF8.GetByteCount(value) == value.Length;
         }
 
-        public static String ToCommaSepValue<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod)
-        {
-            return ToCsv<T>(things, toStringMethod, ",");
-        }
-
-        public static String ToSemiColonSepValue<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod)
-        {
-            return ToCsv<T>(things, toStringMethod, ";");
-        }
-
-        public static String ToCsv<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod, String seperator)
+        /// <summary>
+        /// Joins the values with a comma. See ToCsv for the meaning of quoteValues.
+        /// </summary>
+        public static String ToCommaSepValue<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod,
+                                                bool quoteValues = false)
+        {
+            return ToCsv<T>(things, toStringMethod, ",", quoteValues);
+        }
+
+        /// <summary>
+        /// Joins the values with a semicolon. See ToCsv for the meaning of quoteValues.
+        /// </summary>
+        public static String ToSemiColonSepValue<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod,
+                                                    bool quoteValues = false)
+        {
+            return ToCsv<T>(things, toStringMethod, ";", quoteValues);
+        }
+
+        /// <summary>
+        /// Joins the values with the given separator.
+        /// If quoteValues is true then values which contain a separator character, a double quote or a
+        /// line break are enclosed in double quotes, and an empty last value keeps its place
+        /// </summary>
+        /// <param name="things"></param>
+        /// <param name="toStringMethod"></param>
+        /// <param name="seperator"></param>
+        /// <param name="quoteValues"></param>
+        /// <returns></returns>
+        public static String ToCsv<T>(IEnumerable<T> things, Func<T/*thing*/, String/*toStringMethod*/> toStringMethod, String seperator,
+                                      bool quoteValues = false)
         {
             StringBuilder reportBuilder = new StringBuilder();
             foreach (var thing in things)
-                reportBuilder.Append(toStringMethod(thing)).Append(seperator);
+            {
+                String value = toStringMethod(thing);
+                reportBuilder.Append(quoteValues ? QuoteCsvValue(value, seperator) : value).Append(seperator);
+            }
 
             String retVal = reportBuilder.ToString();
-            // TrimEnd strips every trailing character found in the separator, not just one copy. A
-            // last item that itself ends in the separator loses it too.
-            if (retVal != null && retVal.Length > 0)
+            // With quoting, only the one separator appended after the last item is dropped.
+            // Without it, TrimEnd strips every trailing character found in the separator, not just one
+            // copy. A last item that itself ends in the separator loses it too.
+            if (quoteValues && retVal.Length > 0)
+                retVal = retVal.Substring(0, retVal.Length - (seperator ?? String.Empty).Length);
+            else if (retVal != null && retVal.Length > 0)
                 retVal = retVal.TrimEnd((seperator ?? String.Empty).ToCharArray());
             else
                 retVal = String.Empty;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Encloses the value in double quotes, doubling the quotes inside it, if it could not be read
+        /// back otherwise. Any single character of the separator counts, so that a value ending in a
+        /// part of a longer separator does not run into it.
+        /// </summary>
+        private static String QuoteCsvValue(String value, String seperator)
+        {
+            String retVal = value ?? String.Empty;
+            char[] reservedChars = ("\"\r\n" + seperator).ToCharArray();
+            if (retVal.IndexOfAny(reservedChars) >= 0)
+                retVal = "\"" + retVal.Replace("\"", "\"\"") + "\"";
             return retVal;
         }
 
